Tooltips open the instant the pointer touches an element, so sweeping the mouse across a dense panel makes the shared hover panel flash one message after another. I want a delay in seconds, `ShowDelay`, settable per tooltip in the inspector, that holds back both text and custom content until the pointer has rested there. Leaving or disabling the element during the wait must cancel it. The wait should run while the game is paused. Moving to another tooltip within about a third of a second of one closing should open it without waiting. Tooltips with no delay set must open immediately, as today.

Today pointer enter goes straight from finding the panel to filling it. Once `HoverPanel` is known to be non-null, the method asks `ContentProvider` for an object and passes it to `ShowCustomContent` in the same call. Nothing asks how long the pointer has been there, so crossing an element for a few frames is treated the same as stopping to read it. On a row of small buttons that means a burst of messages nobody asked for.

The class already holds a private `IEnumerator` field named `coroutine`, yet neither the start of pointer enter, nor pointer exit, nor the opening of `OnDisable` touches it. It suits a delayed show exactly: one slot for the wait in progress, null when nothing is pending. I use it under its present name instead of adding a second field for the same thing.

The delay belongs on the tooltip, not on the shared panel. The panel only receives something to display, whereas the tooltip knows when the pointer arrives and leaves. Elements also differ in what they need: a disabled button that explains itself may want to answer at once, while a large legend benefits from a pause. A public `ShowDelay` float fits beside the other inspector fields, and its default of zero means existing scenes and prefabs, which hold no value for it, keep opening at once.

Pointer enter therefore keeps its panel lookup and null check, then decides between waiting and showing. The part that picks content or text moves into its own method, `ShowContentOrText`, so the immediate path and the delayed path run the same code. With a zero delay the call happens synchronously inside `OnPointerEnter`, which matters for any subclass that calls the base method and expects the panel to be filled when it returns.

I wait before calling `ContentProvider`, not after. The provider returns a `GameObject`, and building one for a pointer that leaves a moment later would be wasted work with nobody to take the object over. `StationDetail` sets a provider for its timeline legend, and `ScoreInfo` sets and clears one on its endless tooltip, so asking at the end of the wait also means the answer reflects the provider in place at that moment.

Take a tooltip with `ShowDelay` at 0.4 whose pointer arrives at 10.0 seconds and leaves at 10.2. The present lines have no such setting, so the panel opens at 10.0 and closes at 10.2, a flash. With the new lines the coroutine starts at 10.0, pointer exit stops it at 10.2, and the provider is never asked. If the pointer stays instead, the tooltip opens at about 10.4.

A plain delay has a cost of its own: reading along a row of icons would mean paying the wait on every one. So I remember when a tooltip was last hidden and let the next one skip its wait within a window of 0.3 seconds. If one tooltip closes at 12.0 and the next is entered at 12.1, the gap is 0.1 and it opens at once. If the next is entered at 12.5, the gap is 0.5 and it waits its 0.4, opening around 12.9.

That time has to be static, because the tooltip that closes and the one that opens are different components. It starts at negative infinity, so the first tooltip of a session sees an infinite gap and waits properly. Starting from zero would be wrong, since a hover in the first 0.3 seconds would count as a follow-up to nothing.

Only a tooltip that really appeared may open that window. If a cancelled wait counted as a hide, sweeping across a row would let the second element open instantly, which is the flashing I am trying to stop. I could compare `HoverPanel.Caller` with `this`, as `OnDisable` probably does, but I would have to check whether the panel clears its caller on hiding. A private `isShown` flag, set where something is handed to the panel and cleared when the hover ends, answers the question without relying on that.

Disabling needs explicit care. Unity stops coroutines when a `GameObject` is deactivated, but not when only the component is disabled, so a pending wait could otherwise open a message for a switched-off tooltip. `OnDisable` and pointer exit both call the same `EndHover`, which cancels the wait and then records the hide if there was one. In pointer exit it runs ahead of the `HoverPanel` null check, so a wait is cancelled even if the panel has disappeared meanwhile.

`TrainDetail` calls `OnPointerExit(null)` on its reverse tooltips. That keeps working because the event data is never read, and it gains something sensible: with a delay set on those tooltips, such a call during the wait prevents the message from appearing afterwards. Pointer exit still hides the panel without checking the caller, as its comment says.

For the clock I choose `WaitForSecondsRealtime` and `Time.unscaledTime`. Scaled time would freeze the wait whenever the time scale is zero, and a paused game is just when a player stops to read the interface. The panel can also vanish during the wait, for instance with a scene change, so the coroutine looks it up again and gives up if there is none. It clears `coroutine` before showing, so a provider that throws does not leave a stale handle behind.

Entering twice without an exit is covered too. Pointer enter cancels any pending wait before starting another, so at most one is ever alive per component. What I leave alone is text that arrives late: if a string or an appender answers after the pointer has gone, `ShowMessage` still passes it to the panel. That is how it behaves now regardless of any delay, and changing it would alter tooltips that do not use the new setting.

A play mode test should pin down a few things: zero delay fills the panel within the enter call; a positive delay leaves it alone until the time is up; exit and component disable during the wait both keep it closed and leave the provider uncalled; and the wait finishes with the time scale at zero. For the follow-up rule, it should show that entering a second tooltip just after a visible one closes skips the wait, while entering it after a cancelled one does not, provided no other tooltip closed recently.

@@ -6,6 +6,10 @@
  * TooltipAppender, which reports the final string to a callback, before ShowMessage gives any
  * non-empty result to the panel. Leaving the element, disabling or destroying the component hides
  * the panel.
+ *
+ * ShowDelay can hold the tooltip back until the pointer has rested on the element. Leaving or
+ * disabling the element during the wait cancels it. A tooltip entered shortly after another one
+ * was hidden skips its wait, so a row of elements can be read without a pause at each of them.
  */
 using System;
 using System.Collections;
@@ -29,7 +33,20 @@
         /// </summary>
         public delegate void StringFunction(string messageToAppend, Action<string> resultHandler);
 
+        /// <summary>
+        /// Seconds after a tooltip was hidden during which the next one opens without its delay.
+        /// </summary>
+        private const float FollowUpWindow = 0.3f;
+
+        // Static because the tooltip that closes and the one that opens next are usually different
+        // components. The start value keeps the first tooltip from counting as a follow-up.
+        private static float lastHiddenTime = float.NegativeInfinity;
+
+        // The wait in progress, or null when no tooltip is pending.
         private IEnumerator coroutine;
+
+        // True from handing something to the panel until the hover ends.
+        private bool isShown;
 
         [Header("Text")]
         [TextArea]
@@ -43,6 +60,14 @@
         [Header("Rich Content")]
         public StringFunction TooltipAppender;
         public ContentCreator ContentProvider;
+
+        /// <summary>
+        /// Seconds the pointer has to rest on the element before the tooltip opens. Zero opens it
+        /// immediately. The time also runs while the game is paused.
+        /// </summary>
+        [Header("Timing")]
+        [Min(0f)]
+        public float ShowDelay;
 
         [HideInInspector]
         public HoverPanel HoverPanel;
@@ -81,6 +106,10 @@
 
         void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, so a pending tooltip has
+            // to be cancelled here.
+            EndHover();
+
             if (LocalizedText != null && !LocalizedText.IsEmpty)
             {
                 LocalizedText.StringChanged -= UpdateSelectingText;
@@ -101,6 +130,51 @@
             HoverPanel.HideMessage();
         }
 
+        /// <summary>
+        /// Cancels a pending tooltip and, if this one was shown, remembers when it went away.
+        /// </summary>
+        private void EndHover()
+        {
+            CancelPendingShow();
+
+            // A wait that was cancelled showed nothing, so it must not let the next tooltip skip
+            // its delay.
+            if (!isShown)
+                return;
+
+            isShown = false;
+            lastHiddenTime = Time.unscaledTime;
+        }
+
+        private void CancelPendingShow()
+        {
+            if (coroutine == null)
+                return;
+
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
+        private bool IsFollowUp()
+        {
+            return Time.unscaledTime - lastHiddenTime <= FollowUpWindow;
+        }
+
+        private IEnumerator ShowAfterDelay()
+        {
+            // Real time, so that tooltips still open while the game is paused.
+            yield return new WaitForSecondsRealtime(ShowDelay);
+
+            coroutine = null;
+
+            // The panel may have been destroyed during the wait.
+            EnsureHoverPanel();
+            if (HoverPanel == null)
+                yield break;
+
+            ShowContentOrText();
+        }
+
         private void UpdateSelectingText(string value)
         {
             Text = value;
@@ -112,12 +186,32 @@
             if (HoverPanel == null)
                 return;
 
+            // A repeated enter starts the wait again instead of running two at once.
+            CancelPendingShow();
+
+            if (ShowDelay > 0f && !IsFollowUp())
+            {
+                coroutine = ShowAfterDelay();
+                StartCoroutine(coroutine);
+                return;
+            }
+
+            ShowContentOrText();
+        }
+
+        /// <summary>
+        /// Fills the panel. Content and text are looked up here, after any delay, so that they are
+        /// current and nothing is created for a pointer that has already left.
+        /// </summary>
+        private void ShowContentOrText()
+        {
             if (ContentProvider != null)
             {
                 var content = ContentProvider();
                 if (content != null)
                 {
                     HoverPanel.ShowCustomContent(content, this);
+                    isShown = true;
                     return;
                 }
             }
@@ -160,10 +254,14 @@
             // An empty result, for example from an appender, shows nothing.
             if (string.IsNullOrEmpty(message)) return;
             HoverPanel.ShowMessage(message, this);
+            isShown = true;
         }
 
         public virtual void OnPointerExit(PointerEventData eventData)
         {
+            // Comes before the panel check so that a pending tooltip is cancelled in any case.
+            EndHover();
+
             // Unlike OnDisable, exit hides the panel without checking which tooltip is the caller.
             if (HoverPanel == null)
                 return;
